How far a knocked-back unit flies depends on the frame rate. The blow lasts a fixed time, but the unit covers a fixed distance every frame, so at 30 fps the same hit carries it about half as far as at 60 fps.

A blow with given force, direction and time should cover the same distance at any frame rate, matching what 60 fps gives today. Travel should stop when the blow time is used up, so a blow with no time moves nothing. The force handed on to the follow-up knockback must keep its present scale.

In the Exec phase the unit's position grows by blowVector_ times blowForce_ on each pass through update, with no reference to how long the frame took. The countdown just below it subtracts AppTime.DeltaTime from time_, so the duration is measured in seconds while the travel is measured in frames. Those two units only agree at one particular frame rate, and nothing in these lines says which one that is. That mismatch is the whole bug.

The decay sits in between. It is a Lerp toward 0 with blowDecelRatio_ times AppTime.DeltaTime as the fraction, so it does follow time, roughly. It is still a first-order step: its result after a second depends slightly on how many steps the second was cut into. That error is small next to the movement error, but if the goal is the same flight everywhere, it makes sense to settle both with one model.

Concrete numbers make the size clear. Take a force of 0.5, the ratio of 0.5 that the field holds, a direction of length 1 and a blow time of one second. At 60 fps the present lines sum sixty shrinking steps and give about 23.7 units. At 30 fps they sum thirty steps that start at the same 0.5 and give about 11.9. The force left at the end is about 0.30 in both cases, so the decay is nearly right and the distance is out by half.

Slow motion probably suffers in the same way. The only guard here is for a TimeScale of exactly 0, and AppTime.DeltaTime is probably scaled by it. If so, half speed at 60 fps stretches the one-second blow over about 120 frames, each still moving a full step, and the unit travels about 47 units instead of 23.7. A movement that uses the same clock as the countdown removes this case without any special handling.

The obvious repair is to multiply the step by AppTime.DeltaTime and leave it there. That alone would shrink every blow by a factor of about sixty at 60 fps, because blowForce_ is a distance per frame and the incoming force values are presumably tuned on that basis. So I need a reference frame rate that turns the per-frame figure into a speed. I choose 60, which keeps the 60 fps flight as it is. Whether the blow data really was tuned at that rate still has to be checked with whoever owns the tables; if not, one constant changes.

I could instead redefine blowForce_ as units per second. I reject that because the same field goes straight into setKnockBackParams when the phase ends, and the receiver probably treats it as the per-frame amount it gets now. Changing the scale would quietly make the follow-up knockback sixty times stronger. Keeping the field in distance per reference frame means that call stays exactly as it is, and only the step calculation knows about seconds.

For the step itself I prefer the exact area under the decaying force to a plain force times time. If the force follows exp(-ratio * t), the distance over an elapsed span is the force, times the number of reference frames in the span, times (1 - exp(-x)) / x, where x is the ratio times the span. This has the property I want: two short steps add up to exactly one long step, apart from rounding. A plain product would still overshoot more on slow frames than on fast ones.

With the same example the new lines give 60 * (1 - exp(-0.5)), about 23.6 units, at 30 fps, at 60 fps and with uneven frames alike. The force at the end is 0.5 * exp(-0.5), about 0.303. Against today's 60 fps result that is a difference of roughly 0.3 percent, which nobody should see. A single 1/60 second frame from a force of 0.5 moves about 0.498 instead of 0.5, because the force already falls a little during the frame.

The last frame needs care. Today it moves a full step even if only a sliver of time_ is left. Once steps grow with the frame length this becomes worse: with 0.01 seconds left, a force of 0.3 and a 0.05 second frame, an uncapped step would be about 0.9 units. So the span used for movement and decay is limited to what remains of time_. In that example the unit moves about 0.18, where the present lines move 0.3. Without the limit, the total would again depend on where the frame boundaries fall.

That limit has one visible consequence for a blow whose time is zero or negative from the start. The present lines move such a unit by one full blowForce_ before the timer is looked at, whereas the new ones give a span of 0 and no movement. I think this is right, since a blow without duration has no flight, and the remaining force still goes to setKnockBackParams undiminished. The countdown keeps subtracting the whole AppTime.DeltaTime, so the moment the phase runs out does not shift.

Dividing by x calls for attention when x is tiny. A zero span would give 0 / 0, and a very small one loses digits in 1 - exp(-x) with floats. Below an exponent of 0.0001 I treat the force as constant and return force times reference frames. The relative error there is at most about 0.00005, far under anything visible, and the branch also covers a blowDecelRatio_ of 0 should someone ever set it so.

I also consider computing the whole flight once in setup and sampling it by progress. That would be exact too, but time_ is not fixed: the file's own summary says taps cut it. An incremental step simply follows whatever time_ still holds, whether it has been shortened or lengthened in the meantime. It also leaves room for anything else that changes the unit's position between frames, since each step starts from the current transform rather than from a stored start point.

One risk deserves a look in play. On slow frames a single step now becomes longer than blowForce_, at 30 fps about twice as long, because it has to cover the same ground in fewer moves. The position is written directly to the transform, so a fast blow near thin walls probably depends on whatever collision handling follows. At 60 fps the steps are no longer than before. UnitBase calls BadStatusCtrl?.update(), which probably leads here once per frame, so I see no other source of extra steps.

A test should drive the Exec phase for one second with frames of 1/60, 1/30 and a mixed sequence, and check that the three end positions agree within a small tolerance and lie near 23.6 units for the values above. It should also check that the force passed to setKnockBackParams is about 0.303 each time, that a long final frame adds only the remaining time's travel, that a zero blow time leaves the position alone, and that a TimeScale of 0 still neither moves the unit nor counts down.

@@ -1,9 +1,10 @@
 /*
  * Knocks a unit back, then waits for it to get up. Setup stops movement, actions, charge and, when
  * enabled, cancellable skills, sets the move direction and registers a collision-angle check.
- * Update runs Exec, then Recover, then Finish. In Exec it moves the unit along blowVector_ each
- * frame while the force decays, and counts down time_, with taps cutting the time. Recover waits
- * for the get-up animation to end. The status stays active until Finish, whatever time_ holds.
+ * Update runs Exec, then Recover, then Finish. In Exec it moves the unit along blowVector_ by the
+ * time elapsed while the force decays, so the distance does not depend on the frame rate, and
+ * counts down time_, with taps cutting the time. Recover waits for the get-up animation to end.
+ * The status stays active until Finish, whatever time_ holds.
  */
 using BattleUI;
 using Common;
@@ -26,11 +27,23 @@
 		}
 
 		/// <summary>
-		/// Distance moved per frame in Exec; it shrinks toward 0 as update runs.
+		/// Frame rate that blow forces are expressed in: a force of 1 moves the unit by
+		/// 1 * ReferenceFrameRate per second, whatever the real frame rate is.
+		/// </summary>
+		private const float ReferenceFrameRate = 60.0f;
+		/// <summary>
+		/// Below this decay exponent the force counts as constant over the step, which avoids
+		/// dividing by zero or by a value too small for float precision.
+		/// </summary>
+		private const float MinDecayExponent = 0.0001f;
+
+		/// <summary>
+		/// Distance moved per reference frame in Exec (see ReferenceFrameRate); it shrinks toward 0
+		/// as update runs.
 		/// </summary>
 		private float blowForce_ = 0.5f;
 		/// <summary>
-		/// Rate used by the Lerp that slows the force over time.
+		/// Exponential decay rate, per second, that slows the force over time.
 		/// </summary>
 		private float blowDecelRatio_ = 0.5f;
 		/// <summary>
@@ -162,6 +175,8 @@
 
 		/// <summary>
 		/// No call to base.update; this override owns both the timer and the effect-free movement.
+		/// Movement, decay and timer all run on AppTime.DeltaTime, so a blow covers the same
+		/// distance at any frame rate.
 		/// </summary>
 		public override void update( UnitBase parentUnit )
 		{
@@ -170,12 +185,17 @@
 				// While time is paused, the unit neither moves nor counts down.
 				if( AppTime.TimeScale != 0.0f )
 				{
-					// Not scaled by delta time, so the distance per frame is blowForce_ whatever
-					// the frame rate.
-					parentUnit.transform.position = parentUnit.transform.position + ( blowVector_ * blowForce_ );
+					// Must be read before time_ is counted down below, as it is limited by the
+					// time left.
+					float elapsed = this.calcBlowElapsed();
+
+					// 経過時間分だけ移動させる.
+					// The distance uses the force from before this step's decay.
+					float distance = this.calcBlowDistance( elapsed );
+					parentUnit.transform.position = parentUnit.transform.position + ( blowVector_ * distance );
 
 					// 吹き飛び力を減衰させる.
-					blowForce_ = Mathf.Lerp( blowForce_, 0.0f, blowDecelRatio_ * AppTime.DeltaTime );
+					blowForce_ = blowForce_ * this.calcBlowDecay( elapsed );
 
 					// 終了判定
 					this.time_ -= AppTime.DeltaTime;
@@ -213,6 +233,8 @@
 						}
 
 						// ノックバックパラメータ設定
+						// blowForce_ is handed over as distance per reference frame, not per
+						// second.
 						parentUnit.setKnockBackParams( blowForce_, blowVector_, true );
 					}
 				}
@@ -240,6 +262,45 @@
 		}
 
 		/// <summary>
+		/// Seconds of this frame that still belong to the blow. A frame longer than the time left
+		/// counts only up to the end of the blow, and a blow without time gives 0.
+		/// </summary>
+		private float calcBlowElapsed()
+		{
+			float remaining = Mathf.Max( 0.0f, this.time_ );
+
+			return Mathf.Min( AppTime.DeltaTime, remaining );
+		}
+
+		/// <summary>
+		/// Share of the force that is left after the elapsed seconds. Splitting the time into
+		/// several steps gives the same result as one step.
+		/// </summary>
+		private float calcBlowDecay( float elapsed )
+		{
+			return Mathf.Exp( -blowDecelRatio_ * elapsed );
+		}
+
+		/// <summary>
+		/// Distance covered in the elapsed seconds, starting from the current blowForce_ and
+		/// including the decay that happens within the step.
+		/// </summary>
+		private float calcBlowDistance( float elapsed )
+		{
+			// 減衰なしの場合の移動量
+			float distance = blowForce_ * ReferenceFrameRate * elapsed;
+
+			float exponent = blowDecelRatio_ * elapsed;
+			if( exponent < MinDecayExponent )
+			{
+				return distance;
+			}
+
+			// (1 - e^-x) / x is the average of the decaying force relative to its start value.
+			return distance * ( 1.0f - this.calcBlowDecay( elapsed ) ) / exponent;
+		}
+
+		/// <summary>
 		/// Only unregisters the collision-angle check; no base reset runs here.
 		/// </summary>
 		public override void reset( UnitBase parentUnit )
